The display and lid handlers in the power event manager are two copies of the same logic. Each maps a byte (0 or 1) to a reason, logs it, sends a system event message to the core client and warns if the send fails. Registering for the two power settings is duplicated in the same way. A fix or a new power setting has to be made in several matching places, and they can drift apart. The shared behaviour should live in one place. Every log text, every message sent and the order of registration must stay exactly as they are today.

Today `OnConsoleDisplayStateChanged` and `OnLidSwitchStateChanged` are each an `async void` method with the same shape. Each switches on `data`. Case 0 and case 1 each pick a `SessionSwitchReasonWrapper` member and log a "Detected … State Change" debug line. Any other value logs "…: {data}; ignoring" and returns. Then each builds a `SystemEventMessage` from `reason.ToString()`, awaits `coreClient.SendAsync`, and warns when the response is null or not successful. The only real differences are the two enum members and the wording of the log lines. The same holds for `Initialize`. Inside the form-thread lambda it calls `RegisterPowerSettingNotification` twice, with the same handle and flag, and keeps each result in a local that is never read.

The duplication is the problem. Any change to how a state change is reported has to be made twice. A third power setting would mean a third copy. The handlers also repeat the debug line inside each case, which adds noise to a simple mapping.

I plan to keep the two event handlers, because the constructor subscribes them by name to `ConsoleDisplayStateChanged` and `LidSwitchStateChanged`. Each becomes a one-line delegation to one shared method. That method takes the byte, the reason for 0, the reason for 1, and the wording for the logs. The handlers stay `async void`, since they are event handlers. The shared method returns `Task`, and the handlers await it. This keeps `async void` at the event boundary only. An exception from `SendAsync` still surfaces the same way as today: it escapes an `async void` handler, just one frame further out. Returning `Task` needs `System.Threading.Tasks` imported.

The log wording needs care. The lid handler says "Lid Switch State Change" in both the debug and the warn line. The display handler says "Console Display State Change" in the debug lines but "Display State Change" in the warn line. A single label cannot reproduce both without changing a message that someone may be grepping for. So the shared method takes a detection label and a failure label separately. The display handler passes the two differing strings and the lid handler passes the same one twice. That is slightly clumsy, but it keeps every text byte-for-byte.

Inside the shared method, the switch only assigns the reason. The debug line "Detected {label}: {reason}" moves after the switch, so it is written once instead of in each case. The default branch still logs "Detected {label}: {data}; ignoring" and returns before anything is sent. The order of log output per event does not change: one debug line, then possibly the send and a warning.

Two examples. For a display event with data 0, the present code logs "Detected Console Display State Change: ConsoleDisplayOff" and sends a message with the text "ConsoleDisplayOff". On failure it logs "App failed to handle Display State Change: ConsoleDisplayOff". The new code receives `ConsoleDisplayOff` as the 0-reason and "Console Display State Change" / "Display State Change" as labels, so it produces the same three strings. For a lid event with data 2, both versions log "Detected Lid Switch State Change: 2; ignoring" and send nothing.

The existing comments move with the logic. One explains that the enum member name is sent as text, so renaming a `SessionSwitchReasonWrapper` member changes what the receiver sees. The other says that a null response counts as a failure. Both apply to the shared method now and cover both events, so they stay next to the `ToString` call and the null check. The per-handler summaries about what 0 and 1 mean stay on the handlers, since they are still true there.

For registration I am adding a small private method that takes the power-setting GUID by `ref`. It calls `RegisterPowerSettingNotification` with `backgroundForm.Handle` and `Constants.DEVICE_NOTIFY_WINDOW_HANDLE`. `Initialize` calls it for the console display GUID and then the lid switch GUID, in the same order as today, inside the same `backgroundForm.Run` lambda. Handle is therefore still read on the thread that owns the window. The unused `result` and `registerLidSwitch` locals go away; nothing read them. The "RegisterPowerSettingNotification succeeded" info line stays as it is, even though it does not check anything. Changing that would be a behaviour change beyond this refactor. The `Constants` GUIDs are already passed by `ref`, so passing them through a `ref Guid` parameter works the same way.

I considered going further and building a table that maps each event to its reasons, but the form exposes two distinct typed events, and the handlers must stay subscribable under their current names. A parameterised method is the smallest step that removes the copies. Callers elsewhere only construct the manager and call `Initialize`, and neither signature changes.

A test should raise each form event with 0, 1 and an out-of-range value. It should assert the exact `SystemEventMessage` text sent to a fake `ICoreClient` and that nothing is sent for the out-of-range case. It should also check the exact debug and warn strings, including the "Display State Change" wording in the display warning, for null and unsuccessful responses.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Alexa.Infrastructure;
 using Alexa.Logging;
 using Reaver.Core.Interface;
@@ -46,8 +47,8 @@
             // that owns the window.
             backgroundForm.Run(() =>
             {
-                IntPtr result = RegisterPowerSettingNotification(backgroundForm.Handle, ref Constants.GUID_CONSOLE_DISPLAY_STATE, Constants.DEVICE_NOTIFY_WINDOW_HANDLE);
-                IntPtr registerLidSwitch = RegisterPowerSettingNotification(backgroundForm.Handle, ref Constants.GUID_LIDSWITCH_STATE_CHANGE, Constants.DEVICE_NOTIFY_WINDOW_HANDLE);
+                RegisterPowerSetting(ref Constants.GUID_CONSOLE_DISPLAY_STATE);
+                RegisterPowerSetting(ref Constants.GUID_LIDSWITCH_STATE_CHANGE);
 
                 LOG.Info("RegisterPowerSettingNotification succeeded");
             });
@@ -58,21 +59,38 @@
         /// </summary>
         private async void OnConsoleDisplayStateChanged(byte data)
         {
+            await SendStateChangeAsync(data, SessionSwitchReasonWrapper.ConsoleDisplayOff, SessionSwitchReasonWrapper.ConsoleDisplayOn, "Console Display State Change", "Display State Change");
+        }
+
+        /// <summary>
+        /// 0 means closed and 1 means open. Any other value is logged and dropped.
+        /// </summary>
+        private async void OnLidSwitchStateChanged(byte data)
+        {
+            await SendStateChangeAsync(data, SessionSwitchReasonWrapper.LidClose, SessionSwitchReasonWrapper.LidOpen, "Lid Switch State Change", "Lid Switch State Change");
+        }
+
+        /// <summary>
+        /// Maps 0 to offReason and 1 to onReason and sends it to the core client. Any other value
+        /// is logged with detectedLabel and dropped without sending.
+        /// </summary>
+        private async Task SendStateChangeAsync(byte data, SessionSwitchReasonWrapper offReason, SessionSwitchReasonWrapper onReason, string detectedLabel, string failureLabel)
+        {
             SessionSwitchReasonWrapper reason;
             switch (data)
             {
                 case 0:
-                    reason = SessionSwitchReasonWrapper.ConsoleDisplayOff;
-                    LOG.Debug($"Detected Console Display State Change: {reason}");
+                    reason = offReason;
                     break;
                 case 1:
-                    reason = SessionSwitchReasonWrapper.ConsoleDisplayOn;
-                    LOG.Debug($"Detected Console Display State Change: {reason}");
+                    reason = onReason;
                     break;
                 default:
-                    LOG.Debug($"Detected Console Display State Change: {data}; ignoring");
+                    LOG.Debug($"Detected {detectedLabel}: {data}; ignoring");
                     return;
             }
+
+            LOG.Debug($"Detected {detectedLabel}: {reason}");
 
             // The enum member name is sent as text, so renaming a SessionSwitchReasonWrapper
             // member changes the message the receiver sees.
@@ -80,34 +98,16 @@
             var response = await coreClient.SendAsync<SystemEventMessage, SystemEventMessageResponse>(message);
             // A null response counts as a failure, just like IsSuccessful being false.
             if (response == null || !response.IsSuccessful)
-                LOG.Warn($"App failed to handle Display State Change: {reason}");
+                LOG.Warn($"App failed to handle {failureLabel}: {reason}");
         }
 
         /// <summary>
-        /// 0 means closed and 1 means open. Any other value is logged and dropped.
+        /// Registers the form's window for notifications about one power setting. Must run on the
+        /// form thread.
         /// </summary>
-        private async void OnLidSwitchStateChanged(byte data)
+        private void RegisterPowerSetting(ref Guid powerSettingGuid)
         {
-            SessionSwitchReasonWrapper reason;
-            switch (data)
-            {
-                case 0:
-                    reason = SessionSwitchReasonWrapper.LidClose;
-                    LOG.Debug($"Detected Lid Switch State Change: {reason}");
-                    break;
-                case 1:
-                    reason = SessionSwitchReasonWrapper.LidOpen;
-                    LOG.Debug($"Detected Lid Switch State Change: {reason}");
-                    break;
-                default:
-                    LOG.Debug($"Detected Lid Switch State Change: {data}; ignoring");
-                    return;
-            }
-
-            var message = new SystemEventMessage(reason.ToString());
-            var response = await coreClient.SendAsync<SystemEventMessage, SystemEventMessageResponse>(message);
-            if (response == null || !response.IsSuccessful)
-                LOG.Warn($"App failed to handle Lid Switch State Change: {reason}");
+            RegisterPowerSettingNotification(backgroundForm.Handle, ref powerSettingGuid, Constants.DEVICE_NOTIFY_WINDOW_HANDLE);
         }
 
         [DllImport("user32", SetLastError = true)]
